Looping over a collection with foreach starts wherever its cursor happens to stand. If an earlier loop was left early, or GetFirst was called by hand, the next loop silently skips elements, and the iterator stays unreleased until something runs it out.

Let a collection opt in to clean enumeration. Every loop then begins at the first element, gives the iterator back however it ends, stays finished once it has run out, and offers no current element before its first step. Collections that do not opt in must behave exactly as they do today, because callers may rely on the kept position.

The enumerator handed out by GetEnumerator has no position of its own. The cursor lives in the collection, and MoveNext looks only at Ready to choose between GetFirst and GetNext. That works when a loop starts from a released collection and runs to its end, because the failing GetNext is followed by Release. It goes wrong whenever the cursor is already standing somewhere when a loop begins.

The commonest way to get there is a loop left with break. Nothing happens to the cursor at that moment, so Ready stays true and the iterator stays held. The next foreach on the same instance takes the Ready branch in its very first MoveNext and calls GetNext, although no element has yet been delivered to that loop. Calling GetFirst by hand before a foreach has the same effect.

Take a collection holding A, B and C, and a loop that breaks on B. Under the present lines a second foreach calls GetNext first and delivers only C. Had the first loop broken on C, the second would deliver nothing at all, since GetNext fails and the cursor is then released. A third loop would see all three again. The result depends on history that the loop's author cannot see at the loop itself.

I want this solved by choice rather than for everyone. The collection has a public cursor, with GetFirst, GetNext and GetCurrentObject, so a caller can legitimately break out of a foreach and then read the current object from the collection, or carry on from there. Releasing on every exit would take that away without warning. So I add a property, RestartOnEnumerate, which is false by default, and the default branch of MoveNext keeps its logic untouched.

Having GetEnumerator simply call Release when the option is set is tempting, but it covers only half of the need. It would drop the position as soon as an enumerator is asked for, even if that enumerator is never advanced, and it would still leave the iterator held after a break. Both ends of the loop matter, so the work belongs in the enumerator: the start is handled in the first MoveNext and the end in Dispose.

Dispose is available cheaply. For a non-generic IEnumerator, foreach checks at run time whether the object is also IDisposable and, if so, disposes it in a finally block, which covers break, return and exceptions alike. The enumerator is a private nested class, so implementing one more interface alters nothing in the signature of GetEnumerator. Without the option Dispose returns at once, and the position after a break remains where it was.

With the option set, the enumerator has to know whether it has begun, because Ready cannot tell its own position from one left by somebody else. I keep two flags for that: m_active, meaning this enumerator has delivered an element and stands on it, and m_finished. The first MoveNext releases a leftover cursor if Ready is true and then calls GetFirst. In the example above, the second loop now delivers A, B and C, and so does a loop that follows a manual GetFirst.

The finished flag also settles what happens past the end. Today, for a collection with the single element A, MoveNext gives true, then false, and a third call finds Ready false after the release, so it calls GetFirst and gives true again. In the new mode the third call gives false, and only Reset starts the enumeration over. Reset still releases the iterator as before; clearing the two flags there has no influence on the default mode, which never reads them.

Nested loops over one instance need care, since the cursor is still shared. At present, with A, B and C, the outer loop takes A, the inner one delivers B and C and releases, and the outer MoveNext then calls GetFirst and receives A again, so the pair never ends. In the new mode the inner loop delivers all three and releases, and the outer one finds Ready false while m_active is true. I treat that as the end, so the outer body runs once. That is not real nesting, but it terminates, and I note the sharing in the comment on GetEnumerator.

Two smaller cases follow from the same flags. Current throws InvalidOperationException today when the collection is not ready; in the new mode it also throws when this enumerator is not on an element, as otherwise a leftover cursor would show an object before the first MoveNext. And Dispose releases only if m_active is true, so an enumerator that was created but never advanced does not disturb a position it did not set.

On releasing, I stay close to what is done now. After a failed GetNext, Release is called unconditionally, just as in the default branch. In the other places I ask Ready first, because Release is virtual and the collection classes override it; they probably tolerate a second call, given that Reset already makes one without asking, but there is no reason to depend on it. If GetFirst fails and yet leaves the collection ready, the iterator is released as well, which the default branch does not do.

Collections such as GCFields, GCQueries and GCObjectLists derive from this class and override parts of the cursor, so putting the property on the base makes it available to them without asking anything of them. A derived class that overrides GetEnumerator with an enumerator of its own would not honour the option; whether any does still has to be checked. The value is read once, when the enumerator is created, so changing the property in the middle of a loop cannot mix the two modes.

A test can use a small derived class over a fixed list that counts its Release calls. It should pin the default first: break on B, loop again, receive only C, with no release at the break. With the option set, the same sequence should give A, B, C and one release at the break. Further cases worth holding are an empty collection, MoveNext after the end, Current before the first MoveNext, Reset after the end, and the nested loop that must terminate.

@@ -8,10 +8,29 @@
     /// Represents enumerable object collections from XGO API iterators.
     /// Every collection-like object should be derived from this one.
     /// </summary>
+    /// <remarks>Enumeration uses the cursor of the collection itself. Set RestartOnEnumerate to
+    /// have every enumeration begin at the first element whatever the cursor's position.
+    /// </remarks>
     public class wGCEntitiesEnum : wGCBase, IEnumerable
     {
         public wGCEntitiesEnum(IXgoApi xgoApi, GEOMAP mapID) : base(xgoApi, mapID) { }
         public wGCEntitiesEnum(IXgoApi xgoApi) : base(xgoApi) { }
+
+        private bool m_restartOnEnumerate = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every enumeration begins at the first element
+        /// and releases the iterator when it ends, even if it is left early. False by default.
+        /// </summary>
+        /// <remarks>When false, an enumeration carries on from the current position if the
+        /// enumerator is ready, and leaving it early keeps that position.
+        /// The value is read when the enumerator is created.
+        /// </remarks>
+        public bool RestartOnEnumerate
+        {
+            get { return m_restartOnEnumerate; }
+            set { m_restartOnEnumerate = value; }
+        }
 
         /// <summary>
         /// Returns a value indicating whether the enumerator ready.
@@ -64,34 +83,45 @@
         public virtual IEnumerator GetEnumerator()
         {
             // The enumerator keeps no position of its own; the cursor lives in this object, so
-            // overlapping enumerations of one instance share it.
+            // overlapping enumerations of one instance share it. With RestartOnEnumerate set, an
+            // inner enumeration takes the cursor over and the outer one ends after it.
             return new EntitiesEnumerator(this);
         }
 
-        private class EntitiesEnumerator : IEnumerator
+        private class EntitiesEnumerator : IEnumerator, IDisposable
         {
             private wGCEntitiesEnum m_entities;
+            private bool m_restart;
+
+            // Used only when m_restart is set: whether this enumerator stands on an element, and
+            // whether it has come to its end.
+            private bool m_active = false;
+            private bool m_finished = false;
 
             public EntitiesEnumerator(wGCEntitiesEnum entities)
             {
                 m_entities = entities;
+                m_restart = entities.RestartOnEnumerate;
             }
 
             #region IEnumerator Members
 
             public bool MoveNext()
             {
+                if (m_restart)
+                    return MoveNextFromStart();
+
                 bool bSuccess = false;
 
-                // Ready decides between starting and advancing: the first MoveNext calls GetFirst,
-                // later ones call GetNext.
+                // By default Ready alone decides between starting and advancing: a collection that
+                // is not ready calls GetFirst, one that is already positioned calls GetNext.
                 if (!m_entities.Ready)
                     bSuccess = m_entities.GetFirst();
                 else
                 {
                     bSuccess = m_entities.GetNext();
-                    // The iterator is released only when GetNext runs out; when GetFirst fails on
-                    // an empty collection, nothing is released here.
+                    // By default the iterator is released only when GetNext runs out; when GetFirst
+                    // fails on an empty collection, nothing is released here.
                     if (!bSuccess)
                         m_entities.Release();
                 }
@@ -102,7 +132,7 @@
             {
                 get 
                 {
-                    if (!m_entities.Ready)
+                    if (!m_entities.Ready || (m_restart && !m_active))
                         throw new InvalidOperationException();
 
                     return m_entities.GetCurrentObject();
@@ -113,10 +143,59 @@
             {
                 // Reset releases the iterator instead of rewinding it, so the next MoveNext starts
                 // over through GetFirst once Ready is false.
+                m_active = false;
+                m_finished = false;
                 m_entities.Release();
             }
 
             #endregion
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // foreach calls this however the loop ends. By default the position is kept.
+                if (!m_restart)
+                    return;
+
+                // Give up only a position that this enumerator has set.
+                if (m_active && m_entities.Ready)
+                    m_entities.Release();
+                m_active = false;
+                m_finished = true;
+            }
+
+            #endregion
+
+            private bool MoveNextFromStart()
+            {
+                if (m_finished)
+                    return false;
+
+                if (!m_active)
+                {
+                    // A leftover position must not decide where this enumeration begins.
+                    if (m_entities.Ready)
+                        m_entities.Release();
+                    m_active = m_entities.GetFirst();
+                    if (!m_active && m_entities.Ready)
+                        m_entities.Release();
+                }
+                else if (m_entities.Ready)
+                {
+                    m_active = m_entities.GetNext();
+                    if (!m_active)
+                        m_entities.Release();
+                }
+                else
+                {
+                    // The shared cursor was released elsewhere; end instead of starting over.
+                    m_active = false;
+                }
+
+                m_finished = !m_active;
+                return m_active;
+            }
         }
     }
 }
